A fight's music can change its mix at each phase roar, but nothing lets it settle into a different mix once the boss falls. After the last roar, that phase's mix simply plays on, often the full action layers, over an empty arena. Each fight should be able to name, in its config section, a mix for the moment the boss is defeated, with its own blend time. It should also be possible to leave the music as it is. The end blend must follow the same rule as phase blends: it only applies while the fight's own cue is playing.

Today the music for a fight has two moments where it touches the game's mixer. Stage hands the borrowed cue and the phase 1 snapshot to the battle scene. Phase then blends to a phase's configured mix over the single Fade time, but only when the audio manager's current cue has the fight's cue name. There is no third moment. Whatever mix the last phase set stays until other music replaces the cue.

That is a real gap for the fights this class is written for. The Phase descriptions offer heavy mixes for every phase, such as "Action (all three: Groal's)" or "Main and Action". A boss that dies in a last phase set to one of these therefore leaves the big layers running at full weight over the aftermath. The game's own fights usually ease off when the boss falls. A fight built on this class has no config hook to do the same.

I want one more mix setting per section, "End", and a public Finish method that the fight's owner calls when the boss is defeated. Finish blends to that mix. It keeps to the file's pattern: settings are created in Bind, read lazily at the moment of use, and looked up by name through Snapshot, which already warns about unknown names.

Leaving the music alone has to stay possible, and that should be the default. Otherwise every existing fight changes sound at its end as soon as its owner wires up Finish. I make the default a readable word, "Keep", held in a private constant that both the Bind description and the Finish check use. The comparison trims the value and ignores case, so "keep " in a hand-edited config file still means keep. A blank value also means keep, because a blank mix name could never find a snapshot anyway. All it would produce is a warning from Snapshot.

The end of a fight is not a phase roar. A slow fade-out often suits it better than the couple of seconds a roar transition uses, so I give it its own "EndFade" setting. It defaults to 3 seconds and is limited by an AcceptableValueRange of 0 to 10. The existing Fade stays at its 2 second default, its 0 to 5 range and its empty description. Reusing Fade was the cheaper option. But it would tie the two transitions together, and a mapper wanting a quick roar swell and a long closing fade could not get both.

The cue check and the blend now live in Phase. I move them into a private Blend(name, seconds) so Phase and Finish share them rather than copying the audio manager lookup and the cue name comparison. Phase keeps its On check first, then passes MixFor(phase) and fade.Value. So its behaviour is exactly what it is now: the same snapshot, a delay argument of 0, and Mathf.Max(0, fade). The comment explaining the cue name check moves with it and now names both callers, since it would otherwise speak only of Phase. Blend still clamps the seconds with Mathf.Max, so a hand-edited negative EndFade behaves like Fade does.

Finish first returns if On is false. On is false before Bind, so a true On also means endMix and endFade are bound, and no separate guard on them is needed. It then reads and trims the End value and returns for blank or Keep. Otherwise it hands the name and endFade.Value to Blend. If the fight's cue is no longer the current cue, for example because the room's music already took over, Finish does nothing, just as Phase does today. That matches the promise in the file's header, which I extend to say Finish obeys the same rule. The header's list of what Bind creates also gains the end mix and the fade times, and the class summary gains a sentence on the end mix.

Take some examples. With End set to "Main Only", EndFade left at 3, and the fight's cue playing, Finish ends in ApplyMusicSnapshot with the Main Only snapshot, 0 and 3. The layers then thin out to the main one over three seconds. With the defaults, End is "Keep", so Finish returns at once and the last phase's mix plays on, which is exactly what happens today with no Finish at all. With End set to "Outro", which the mixer does not have, Snapshot logs "music: the game's music mixer has no mix called \"Outro\"" and nothing changes. With the toggle off, Finish returns before reading anything.

Existing behaviour does not move. Stage is untouched. Phase with Phase2 set to "Action" and the cue playing still blends to the Action snapshot over Fade, with the same clamp. The Bind order for the toggle, the Phase settings and Fade stays the same, and the borrow requests stay the same. The two new entries are bound after Fade, so existing config files gain "End" and "EndFade" keys with their defaults and keep every value they hold. The resident room code calls its own Music delegate rather than anything here, so it is unaffected. Nothing calls Finish yet, so nothing sounds different until a fight's owner opts in.

I considered a few alternatives. One was a phase number past the last setting, such as Phase(99), to mean the end. But MixFor clamps out-of-range phases to the last setting, so that would just replay the last phase's mix. Changing that clamp would break the documented contract that phase 5 with three mixes uses Phase3. Another was an "End" entry appended inside the Phase loop. That would make the end mix count as a phase in MixFor. A separate entry with its own method keeps the meanings apart.

A test should pin down several things. Finish is silent with the default "Keep", with "KEEP", and with a blank value. It blends to the named snapshot over EndFade when the cue name matches. It does nothing when the audio manager's current cue has another name. Phase still passes fade.Value, not endFade.Value. A fresh config file should also show End = Keep and EndFade = 3 after Bind.

@@ -1,9 +1,10 @@
 /*
  * Replaces a fight's room music with one of the game's music cues and blends that cue's layers per
  * phase through the game's music mixer snapshots. Bind must run first. It creates the toggle, one
- * mix setting per phase and the fade time, and asks World.Borrow for the cue and the layer clip.
- * Stage then hands the cue and the phase 1 snapshot to the battle scene when the fight starts.
- * Phase later blends to a phase's snapshot, but only while that cue is the one playing.
+ * mix setting per phase, the end mix and the fade times, and asks World.Borrow for the cue and the
+ * layer clip. Stage then hands the cue and the phase 1 snapshot to the battle scene when the fight
+ * starts. Phase later blends to a phase's snapshot, and Finish to the end snapshot once the boss
+ * falls, but both only while that cue is the one playing.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,8 +18,9 @@
 /// The fight's music: one of the game's music cues played in place of the room's own
 /// music. Its layers are mixed by the game's music mixer snapshots, one configured mix
 /// per phase ("Phase{N}"): the first one from the fight's start, each later one from
-/// that phase on. The cue and its layer clip are borrowed from the game's files when
-/// the config is bound.
+/// that phase on. An optional end mix ("End") takes over once the boss falls; by default
+/// the last phase's mix plays on. The cue and its layer clip are borrowed from the game's
+/// files when the config is bound.
 /// </summary>
 internal sealed class Music(string section, string toggleKey, string cue, string layer,
     string[] cueFiles, string layerFile, string[]? mixes, string? toggleText = null)
@@ -33,6 +35,10 @@
     private readonly string[] cueFiles = cueFiles, mixes = mixes is { Length: > 0 } ? mixes : ["Normal"];
     private ConfigEntry<bool> on = null!;
     private ConfigEntry<float> fade = null!;
+    private ConfigEntry<float> endFade = null!;
+    private ConfigEntry<string> endMix = null!;
+    /// <summary>The end mix value that leaves the last phase's mix playing.</summary>
+    private const string Keep = "Keep";
     private ConfigEntry<string>[] phaseMix = [];
 
     public void Bind(ConfigFile config)
@@ -44,6 +50,11 @@
                 $"The mix " + (i == 0 ? "in phase 1" : $"from the phase {i + 1} roar")
                 + ". The game's mixes: Main Only (the main layer), Normal (main and percussion), Main and Action (main and the big layer: the Broodmother's), Action (all three: Groal's), Action Only, Action and Sub, Sub Area (percussion only).");
         fade = config.Bind(section, "Fade", 2f, new ConfigDescription("", new AcceptableValueRange<float>(0f, 5f)));
+        endMix = config.Bind(section, "End", Keep,
+            "The mix once the boss falls. " + Keep + " (or nothing): the last phase's mix plays on."
+            + " Any of the game's mixes listed under Phase1 may be named here.");
+        endFade = config.Bind(section, "EndFade", 3f, new ConfigDescription(
+            "The seconds the end mix takes to blend in.", new AcceptableValueRange<float>(0f, 10f)));
         World.Borrow.Ask<AudioClip>(layer, layerFile);
         // The first cue file is passed as the main source and the rest as further files; with no
         // cue files the cue is never asked for.
@@ -101,12 +112,31 @@
     public void Phase(int phase)
     {
         if (!On) return;
+        Blend(MixFor(phase), fade.Value);
+    }
+
+    /// <summary>The boss has fallen: blends to the end mix over the end fade time. A no-op
+    /// while the end mix is Keep or blank, or while the fight's cue is not the one
+    /// playing.</summary>
+    public void Finish()
+    {
+        // On is false before Bind, so past this check endMix and endFade are bound.
+        if (!On) return;
+        var name = endMix.Value?.Trim();
+        if (string.IsNullOrEmpty(name) || string.Equals(name, Keep, StringComparison.OrdinalIgnoreCase)) return;
+        Blend(name!, endFade.Value);
+    }
+
+    /// <summary>Blends the game's music mixer to the named mix over the given seconds, but
+    /// only while the fight's cue is the one playing.</summary>
+    private void Blend(string name, float seconds)
+    {
         var am = GameManager.instance != null ? GameManager.instance.AudioManager : null;
-        // The check compares by cue name, so Phase does nothing before the fight's cue starts or
-        // after other music has taken over.
+        // The check compares by cue name, so neither Phase nor Finish does anything before the
+        // fight's cue starts or after other music has taken over.
         if (am == null || am.CurrentMusicCue == null || am.CurrentMusicCue.name != cue) return;
-        var snap = Snapshot(MixFor(phase));
+        var snap = Snapshot(name);
         if (snap != null)
-            am.ApplyMusicSnapshot(snap, 0f, Mathf.Max(0f, fade.Value));
+            am.ApplyMusicSnapshot(snap, 0f, Mathf.Max(0f, seconds));
     }
 }
